A trick's similarTo link can quietly go wrong. If the target record no longer exists, reading similarToName throws, so the trick cannot even be inspected to repair it. The picker also offers the trick itself and tricks that already depend on it, so links can run in a circle, and it keeps showing old names after a rename. The inspector should show a missing target and warn when a link never reaches a base trick, and the picker should offer only current, non-circular choices. Game code should also be able to ask a trick for its base.

The similarTo field is an int that starts at -1 and is chosen through a toolbox picker fed by tricks(). Nothing in these lines protects that number once it is stored. It is a loose reference into the database dictionary, and three separate things can go wrong with it: the target can vanish, the links can close into a circle, and the list it is picked from can show outdated names. All three concern the same link, so I treat them as one piece of work.

The vanished target is the harshest case. similarToName indexes the data dictionary directly whenever similarTo is zero or more. With similarTo at 7 and no record 7, that index throws instead of giving a string. The property is drawn in the inspector, right where someone would go to fix the link, so the failure probably gets in the way of its own repair.

GetById already answers the same question without throwing, because it checks ContainsKey and returns null for an unknown id. I route similarToName through it. With record 7 absent the property now gives "missing (7)", which keeps the id in view. For a sound link the result is the same name as before: trick 3, whose similarToName the tests expect to be "Front Flip", still yields exactly that. Any negative similarTo still gives an empty string.

Circles come from the picker. tricks() returns one static list shared by every record, so it cannot depend on which trick is being edited. Take a database holding only tricks 2 and 3, where 3 points at 2. Today both records are offered "nothing", 2 and 3. Choosing 3 on trick 2 makes each the variant of the other, and choosing 2 on trick 2 makes it a variant of itself. Neither result has a base trick.

With the new rule, trick 2 is offered only "nothing", because 2 is itself and 3 already leads to it. Trick 3 is offered "nothing" and 2. The rule is simple to state: a candidate is left out when its own chain of links passes through the record being edited. A chain starts with the candidate itself, so the record excludes itself without a special case.

Excluding only the record itself and its direct dependants would be cheaper, but it misses longer loops. If 4 points at 3 and 3 points at 2, then offering 4 to trick 2 closes a circle of three. Forbidding links to variants altogether would also prevent loops, but it would reject chains that the data may legitimately contain today. I prefer to follow the links all the way and leave such chains valid.

The walk must survive bad data, since stored records may already contain a loop. linkChain collects the records it passes and stops when the next one is missing, when a record has no link, or when a record is already in the chain. List.Contains is enough for that last check, because equality on this class uses only id. The same property makes Contains (this) correct in the picker even if the inspected instance is a copy of the stored one.

The base lookup then falls out of the chain. The chain always holds at least the starting record, so its last element is safe to read. If that element has no link, it is the base; otherwise the walk was cut short by a missing id or a repeat, and GetBaseTrick returns null. A trick without a link is its own base, so a caller needs no separate branch for it. TrickManager fetches one similar trick by id through similarTo, and I leave that alone, because moving scoring to the final base would be a gameplay decision.

Filtering the picker does not help a record that is already broken, so the inspector also needs a visible warning. similarToProblem distinguishes the two situations worth telling apart: the immediate target is absent, or the target exists but the chain never ends at a base. It appears only when its check is true, using the same conditional Inspect form that the tutorial fields use. For trick 2 pointing at 3 and 3 pointing back at 2, it reads "links never reach a base trick".

I keep that warning property private. similarToName is public and computed, and I do not know whether the database serializer writes public getters out; a new public property could then leak into saved records. The inspector already handles private members marked with Inspect elsewhere in this class, so this should display normally, though that is worth a quick look in the editor. The base lookup is a method for the same reason.

The outdated names come from the rebuild condition. The list is rebuilt only when its count minus one differs from the database count. Rename "Front Flip" to "Tuck Flip" and the count is unchanged, so the picker keeps showing "Front Flip". Deleting one trick and creating another has the same effect, leaving an entry for an id that may no longer exist. That second case is one plausible route to the missing target described above.

I could rebuild on every call and drop the cache, but then every selector object would be new each time the picker asks, and I would have to check how the picker matches its current value. Instead I remember the id and name behind each entry and compare them with the database in order. While nothing has changed, the same entry objects come back and only the list holding them is new. That parallel order also lets tricks() pair each record with its entry by index, starting at 1 after "nothing".

The picker now does more work: it walks the whole database once to check the entries and again to filter them, following each candidate's links. For an editor list of tricks that seems acceptable, and no game path depends on it. One thing to check by hand is how the toolbox displays a current value that the filter has left out, which happens only for records already in a circle. "nothing" is always offered, so such a record can still be cleared.

Tests should pin the public behaviour. A link to an absent id should give the "missing" text without an exception. The base of a plain trick should be itself, the base of a variant of a variant should be the final trick, and both a circle and a broken chain should give null and terminate. The existing expectation for trick 3 should stay as it is. The picker is private, so its filtering and its reaction to a rename need either reflection or a check in the inspector.

@@ -3,8 +3,9 @@
  * fields, lazily cached derived values and static lookups. Records come from
  * JSONBaseManager.getDatabase<TrickInfo>(), whose data dictionary is keyed by id, and GetById,
  * GetByName and GetByNameAll all read that same dictionary. A trick can point at another trick
- * through similarTo. The helpers states() and tricks() supply the choices for the two restricted
- * inspector pickers.
+ * through similarTo, and following those links from a sound record ends at its base trick, the one
+ * without a link of its own. The helpers states() and tricks() supply the choices for the two
+ * restricted inspector pickers; tricks() leaves out choices that would close a circle of links.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		public string tutorialString;
 		public int gesture;
 
+		/// <summary>
+		/// Id of the trick this one is a variant of, or -1 for a base trick. The target may be a
+		/// variant too, as long as following the links ends at a base trick; see GetBaseTrick.
+		/// </summary>
 		[RestrictAttribute("tricks", RestrictDisplay.Toolbox)]
 		[AdvancedInspector.Inspect(-1)]
 		public int similarTo = -1;
@@ -50,7 +55,26 @@
 		[DescriptorAttribute(Name = "  ")]
 		public string similarToName {
 			get {
-				return similarTo >= 0 ? JSONBaseManager.getDatabase<TrickInfo> ().data [similarTo].name : string.Empty;
+				if (similarTo < 0) {
+					return string.Empty;
+				}
+				var target = GetById (similarTo);
+				return target != null ? target.name : "missing (" + similarTo + ")";
+			}
+		}
+
+		/// <summary>
+		/// Inspector warning for a link that never reaches a base trick; hidden while the link is
+		/// sound. Private, so that it stays an editor aid and not part of the record.
+		/// </summary>
+		[Inspect("similarToProblemCheck")]
+		[DescriptorAttribute(Name = "Link problem")]
+		string similarToProblem {
+			get {
+				if (!similarToProblemCheck ()) {
+					return string.Empty;
+				}
+				return GetById (similarTo) == null ? "no trick has id " + similarTo : "links never reach a base trick";
 			}
 		}
 		public int score = 300;
@@ -62,6 +86,12 @@
 		private int _stateHash = -1;
 		[NonSerialized]
 		static List<NameIdSelector> allTricksList;
+		/// <summary>
+		/// Id and name of each trick in allTricksList, in the same order but without the leading
+		/// "nothing" entry; used to notice when the list is out of date.
+		/// </summary>
+		[NonSerialized]
+		static List<KeyValuePair<int, string>> listedTricks;
 		public TrickInfo()
 		{
 			
@@ -103,6 +133,11 @@
 			return setPreviewTerain;
 		}
 
+		public bool similarToProblemCheck()
+		{
+			return GetBaseTrick () == null;
+		}
+
 		public override string ToString ()
 		{
 			return name + " (" + stateName + ")";
@@ -115,17 +150,62 @@
 
 		System.Collections.IList tricks()
 		{
-			// The list holds a "nothing" entry with id -1 plus one entry per trick, so 12 tricks
-			// give 13 entries; it is rebuilt only when that count no longer matches the database.
-			if (allTricksList == null || (allTricksList.Count-1) != JSONBaseManager.getDatabase<TrickInfo> ().getCount ()) {
+			// The full list holds a "nothing" entry with id -1 plus one entry per trick, so 12 tricks
+			// give 13 entries; it is rebuilt only when the ids or names no longer match the database.
+			if (!isTrickListCurrent ()) {
 				allTricksList = new List<NameIdSelector> ();
+				listedTricks = new List<KeyValuePair<int, string>> ();
 				allTricksList.Add (new NameIdSelector (-1, "nothing"));
 				foreach (var a in JSONBaseManager.getDatabase<TrickInfo> ().data.Values) {
 					allTricksList.Add (new NameIdSelector (a.id, a.name));
-				}
-			}
-			return allTricksList;
-		}
+					listedTricks.Add (new KeyValuePair<int, string> (a.id, a.name));
+				}
+			}
+			// Linking to this record itself, or to a trick whose links already lead here, would
+			// close a circle, so those entries are not offered.
+			var choices = new List<NameIdSelector> ();
+			choices.Add (allTricksList [0]);
+			int index = 1;
+			foreach (var a in JSONBaseManager.getDatabase<TrickInfo> ().data.Values) {
+				if (!a.linkChain ().Contains (this)) {
+					choices.Add (allTricksList [index]);
+				}
+				index++;
+			}
+			return choices;
+		}
+
+		static bool isTrickListCurrent()
+		{
+			if (allTricksList == null) {
+				return false;
+			}
+			int index = 0;
+			foreach (var a in JSONBaseManager.getDatabase<TrickInfo> ().data.Values) {
+				if (index >= listedTricks.Count || listedTricks [index].Key != a.id || listedTricks [index].Value != a.name) {
+					return false;
+				}
+				index++;
+			}
+			return index == listedTricks.Count;
+		}
+
+		/// <summary>
+		/// This record followed by every trick its similarTo links pass through. The walk stops at
+		/// a trick without a link, at an id the database lacks, or before a trick would repeat.
+		/// </summary>
+		List<TrickInfo> linkChain()
+		{
+			var chain = new List<TrickInfo> ();
+			var current = this;
+			// Contains goes through Equals and so compares ids.
+			while (current != null && !chain.Contains (current)) {
+				chain.Add (current);
+				current = current.similarTo >= 0 ? GetById (current.similarTo) : null;
+			}
+			return chain;
+		}
+
 		/// <summary>
 		/// Equality and ordering use only id, so two records with the same id compare equal
 		/// whatever their other fields; CompareTo sorts ascending by id.
@@ -141,6 +221,17 @@
 				return other.id > this.id ? -1 : 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The trick this one finally rests on; a trick without a link is its own base. Returns null
+		/// when the links end at a missing id or run in a circle.
+		/// </summary>
+		public TrickInfo GetBaseTrick()
+		{
+			var chain = linkChain ();
+			var last = chain [chain.Count - 1];
+			return last.similarTo < 0 ? last : null;
 		}
 
 		static public TrickInfo GetByName(string name)
@@ -175,7 +266,8 @@
 		{
 			var db = JSONBaseManager.getDatabase<TrickInfo> ();
 			var tricks = db.data;
-			// An unknown id yields null instead of an exception.
+			// An unknown id yields null instead of an exception; similarToName and linkChain rely
+			// on that to cope with links to missing tricks.
 			if (tricks.ContainsKey (id)) {
 				return tricks [id];
 			}
